A tool strip button can be given both sync and async click handlers, but only the kind registered first ever runs; the other is silently ignored. With several async handlers, only the last is waited for, so the button accepts clicks while earlier ones are still working, and their errors vanish. Disposing the button also leaves async handlers attached.

A click should run every handler: sync ones first, then async ones in turn, with the button busy until the last finishes. A failure is reported and stops the rest. Disposal should release both kinds. A null handler should no longer raise an error on click.

The root of the problem is that one flag, HandlerActivated_ModalClick, guards two different subscriptions. RegisterAsyncModalClick attaches WrapOnModalClickAsync and RegisterModalClick attaches WrapOnModalClick, but each only does so if the flag is still false. Whichever method is called first decides which wrapper sits on Click. The later call still adds its handler to its own delegate, yet nothing on Click ever reads that delegate. The comment on the flag admits as much: later registrations only add to the delegates.

Take a button where sync handler A is registered first and async handler B second. Under the present code Click holds only WrapOnModalClick, which invokes EventHandler_ModalClick, so a click runs A and B never starts. Reverse the order and B runs while A is lost. There is no exception and no return value to tell the caller. With the new code both orders give the same result: one click runs A, then awaits B.

The second weakness is in the async path itself. It awaits AsyncEventHandler_ModalClick.Invoke, and invoking a delegate with several targets returns only the result of the last one. Suppose B waits two seconds and a further async handler C returns at once. Today both start, the await sees only C, and the finally block sets Extension.Processing to false while B is still at work. On a modal button that starts unchecked, the first click sets _ModalChecked to true, and a second click half a second later is accepted and flips it back to false, starting B again alongside itself. If B fails after its first await, its exception sits in a result nobody looks at.

I want one wrapper for both delegates, so that the shared flag finally means what it says. The obvious alternative is a second flag so that both wrappers can be subscribed, but that breaks modal buttons. Each wrapper flips _ModalChecked, so with the sync one first a single click would switch the button on, release the flags, and then let the async wrapper switch it off again. With the async one first, the sync wrapper would usually find Extension.Processing set and drop out. One click needs one set of guards and one flip.

A second alternative is to turn WrapOnModalClick into an async method that does everything. It is shorter, but it puts every ordinary sync button through the async machinery. An async method restores the caller's execution context when it returns, so on recent framework versions a sync handler that changes the thread's culture would probably see that change undone. An exception escaping from the error handling would also be posted instead of thrown to the caller. I prefer to keep the sync part a plain method, and enter an async method only when there are async handlers to await.

So WrapOnModalClick stays synchronous and runs the sync delegate first. It then notes in a local, flgContinueAsync, whether any async handlers are registered. If there are none, the finally block clears the processing flags. If there are some, it leaves the flags set and hands over to a private ContinueModalClickAsync, whose own finally block clears them once the awaiting is over. The ownership of the flags passes at one point, and no window opens between the two halves in which another click could slip in.

The order of that local matters. It is assigned only after the sync delegate has returned, so if a sync handler throws, it is still false: the exception goes to the existing catch block, the flags are released there, and the async handlers do not start. That matches how a chain of sync handlers already behaves, where one that throws prevents those after it from running. It also covers a sync handler that disposes the button, because by then the async delegate has been emptied and there is nothing to continue with.

In the async half I go through the invocation list and await each handler before starting the next. This changes the timing for a button with several async handlers: today they overlap after their first await, and afterwards they run strictly in registration order. Starting them all and waiting for the whole group would keep the overlap, but then several failures can arrive together while the catch block deals with a single exception. Running them in turn makes the first failure the one that is reported and stops the rest, the same rule as on the sync side. For B and C above, C now starts after B's two seconds, and the click at half a second is dropped because Extension.Processing is still true.

A button with a single async handler should not notice any of this. The guards and the modal flip still happen before the handler starts, the handler is still awaited, and its exception still reaches the same catch block. A button with only sync handlers never enters the async method at all.

WrapOnModalClick has to tolerate an empty sync delegate now, since an async-only button goes through it as well. I check EventHandler_ModalClick for null before invoking it. That has one side effect: today, registering a null sync handler still subscribes the wrapper, and a click then hits a null reference that goes to ExtCore_Util.ProcessException. With the check, such a click does its toggle if the button is modal and otherwise does nothing. Preserving an accidental error for that one case would need an odd extra condition, and I do not think it is worth having.

Disposal needs to match. Dispose empties only EventHandler_ModalClick and detaches only WrapOnModalClick. For a button whose first registration was async, removing WrapOnModalClick from Click does nothing, WrapOnModalClickAsync stays subscribed, and AsyncEventHandler_ModalClick keeps its handlers and whatever they reference alive. With a single wrapper the existing detach becomes correct for every button, and I only have to empty the async delegate beside the sync one. If disposal happens while async handlers are running, the loop works on the list it took at the start, so the remaining handlers of that click still run; today they would already have been started, so I leave that alone.

The public surface should hold still. HandlerActivated_ModalClick and both delegate fields keep their names and types, which matters because the panel form code passes EventHandler_ModalClick on to another button's RegisterClick. WrapOnModalClickAsync is public too, so I keep it as a plain method that forwards to WrapOnModalClick, and anyone who calls it gets the same guarded path. The one use that would not carry over is outside code detaching it from Click by name, which is unlikely but should be checked with a search of the program.

Several comments become false and have to follow. The file header says the wrapper flips the state before running the handler, the flag's comment describes the very limitation being lifted, and the summary of Dispose mentions only the sync delegate. The remark about async void giving the caller nothing to observe is still valid, but it belongs on the new private method, since that is where the await now lives.

Tests should pin down the mixed case in both registration orders, checking that A and B each run once per click and that A comes first. A modal button with both kinds should end one click with Checked true, not flipped twice. With two async handlers, the first held open on a completion source, Extension.Processing should stay true, a second click should have no effect, and the second handler should not start until the first completes. A failing sync handler should leave the async ones unstarted and the flags clear, a failing first async handler should stop the next one and also clear the flags, and after Dispose both delegate fields should be null.

@@ -4,7 +4,8 @@
  * to Click. That wrapper drops the click during shutdown, while SkipEventProcessing is set, while
  * the button is already processing, or while the global lock is held. In modal mode the button
  * keeps its own checked flag and swaps between off and on icons and tooltips. The wrapper flips
- * that state before running the handler, and the Checked property goes through the same state.
+ * that state once, runs the sync handlers, then awaits the async handlers one after another. The
+ * Checked property goes through the same state.
  */
 using ExtCore;
 using System;
@@ -23,9 +24,9 @@
         private bool _ModalChecked;
 
         /// <summary>
-        /// Set once a wrapper is subscribed to Click. Both Register methods share it, so Click gets
-        /// only the wrapper of whichever was called first, and later registrations only add to the
-        /// delegates.
+        /// Set once WrapOnModalClick is subscribed to Click. Both Register methods share the flag
+        /// and the wrapper, which runs the handlers of both delegates, so later registrations only
+        /// need to add to the delegates.
         /// </summary>
         public bool HandlerActivated_ModalClick;
 
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Repeated calls return early. With disposing true, every delegate is removed from
-        /// EventHandler_ModalClick and the sync wrapper is detached from Click before the base
-        /// dispose.
+        /// EventHandler_ModalClick and AsyncEventHandler_ModalClick, and the wrapper is detached
+        /// from Click before the base dispose.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -110,6 +111,14 @@
                         }
                     }
 
+                    if (AsyncEventHandler_ModalClick != null)
+                    {
+                        foreach(Delegate existing in AsyncEventHandler_ModalClick.GetInvocationList())
+                        {
+                            AsyncEventHandler_ModalClick -= (AsyncEventHandler)existing;
+                        }
+                    }
+
                     this.Click -= WrapOnModalClick;
 
                     HandlerActivated_ModalClick = false;
@@ -145,13 +154,17 @@
             return base.Checked;
         }
 
+        /// <summary>
+        /// Can be mixed with RegisterModalClick on one button. Async handlers run after all sync
+        /// handlers, whatever the order of registration.
+        /// </summary>
         public void RegisterAsyncModalClick(AsyncEventHandler asynceventhandler)
         {
             AsyncEventHandler_ModalClick += asynceventhandler;
 
             if (!HandlerActivated_ModalClick)
             {
-                Click += WrapOnModalClickAsync;
+                Click += WrapOnModalClick;
 
                 HandlerActivated_ModalClick = true;
             }
@@ -256,8 +269,16 @@
             ToolTipText     = ModalToolTipOn;
         }
 
+        /// <summary>
+        /// The one wrapper subscribed to Click. Runs the sync handlers directly, then hands over to
+        /// ContinueModalClickAsync if there are async handlers. In that case the Processing flags
+        /// stay set and are cleared there. An exception from a sync handler keeps the async
+        /// handlers from starting.
+        /// </summary>
         public void WrapOnModalClick(object sender, EventArgs eventargs)
         {
+            bool flgContinueAsync = false;
+
             if (context.@global.ShutdownRequested_UnableToReconnect)
             {
                 return;
@@ -299,7 +320,12 @@
                     }
                 }
 
-                EventHandler_ModalClick.Invoke(sender, eventargs);
+                if (EventHandler_ModalClick != null)
+                {
+                    EventHandler_ModalClick.Invoke(sender, eventargs);
+                }
+
+                flgContinueAsync = (AsyncEventHandler_ModalClick != null);
             }
             catch (Exception e)
             {
@@ -313,65 +339,46 @@
             }
             finally
             {
-                Extension.Processing = false;
-
-                if (Extension.PerformLockProcessing)
-                {
-                    context.@global.Processing = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guards and flag handling as WrapOnModalClick, but awaits the handler. The
-        /// Processing flags stay set until its task completes, so clicks during that time are
-        /// dropped. Exceptions from the task are caught here because an async void method gives the
-        /// caller nothing to observe.
-        /// </summary>
-        public async void WrapOnModalClickAsync(object sender, EventArgs eventargs)
-        {
-            if (context.@global.ShutdownRequested_UnableToReconnect)
-            {
-                return;
-            }
-
-            if (Extension.SkipEventProcessing)
-            {
-                return;
-            }
-
-            if (Extension.Processing)
-            {
-                return;
-            }
-
-            if (Extension.PerformLockProcessing && context.@global.Processing)
-            {
-                return;
-            }
-
+                if (!flgContinueAsync)
+                {
+                    Extension.Processing = false;
+
+                    if (Extension.PerformLockProcessing)
+                    {
+                        context.@global.Processing = false;
+                    }
+                }
+            }
+
+            if (flgContinueAsync)
+            {
+                ContinueModalClickAsync(sender, eventargs);
+            }
+        }
+
+        /// <summary>
+        /// Kept for callers that use it by name. Takes the same path as WrapOnModalClick, which
+        /// runs the async handlers too.
+        /// </summary>
+        public void WrapOnModalClickAsync(object sender, EventArgs eventargs)
+        {
+            WrapOnModalClick(sender, eventargs);
+        }
+
+        /// <summary>
+        /// Second half of a click, entered with the Processing flags already set. Awaits each async
+        /// handler before starting the next, so the flags stay set until the last one completes and
+        /// clicks during that time are dropped. The first exception ends the loop. It is caught
+        /// here because an async void method gives the caller nothing to observe.
+        /// </summary>
+        private async void ContinueModalClickAsync(object sender, EventArgs eventargs)
+        {
             try
             {
-                Extension.Processing = true;
-
-                if (Extension.PerformLockProcessing)
-                {
-                    context.@global.Processing = true;
-                }
-
-                if (ModalUse)
-                {
-                    if (_ModalChecked)
-                    {
-                        SetModalOff();
-                    }
-                    else
-                    {
-                        SetModalOn();
-                    }
-                }
-
-                await AsyncEventHandler_ModalClick.Invoke(sender, eventargs);
+                foreach(Delegate existing in AsyncEventHandler_ModalClick.GetInvocationList())
+                {
+                    await ((AsyncEventHandler)existing).Invoke(sender, eventargs);
+                }
             }
             catch (Exception e)
             {
